The scene controller can end up loading a scene other than the one requested last. Requests that load at once, such as login, upgrade and complete-register, do not cancel a delayed load that is still waiting its 200 ms. Deferred requests made close together also all run instead of the newest one replacing the older ones. The older scene can then replace the newer one, and EXIT_SCENE can fire twice. The result disagrees with IsCurrentScene, which reports the latest request. The newest request should always decide which scene ends up loaded.

Every request except ForceChangeScene passes through ChangeScene, which dispatches PRE_EXIT_SCENE and then hands a delegate to MyTimer.Defer. The delegate either calls LoadAsyncScene or LoadSyncScene, depending on asyncLoad. LoadAsyncScene keeps a single pending timeout in timeoutId and clears the previous one before scheduling. Two delayed requests therefore already collapse to the newer one. That guarantee covers delayed loads only.

LoadSyncScene never touches timeoutId. GoToLogin, GoToUpgradeApplication and GoToCompleteRegister pass asyncLoad false. If one of them follows a delayed request within 200 ms, the synchronous load happens first. The older timeout is still registered and fires afterwards, calling LoadSyncScene with the stale name. Whether MyTimer.ClearScene drops that timeout is uncertain: it is scheduled with a trailing false argument, which probably marks it as surviving scene changes. I should not rely on ClearScene to cancel it.

The second gap sits before any timeout exists. Each ChangeScene call defers its own delegate, and nothing lets a later request cancel an earlier deferred one. Suppose GoToHome and then GoToLogin run in the same frame. Home's delegate schedules a 200 ms timeout, and then Login's delegate loads Login immediately. About 200 ms later Home loads over it, while SceneChangeInfo.NextScene still says Login. The reverse order, GoToLogin then GoToMatch, loads Login at once and Match later. That dispatches EXIT_SCENE and runs ClearScene twice for what the caller meant as one navigation.

My fix is a request counter. ChangeScene increments it and the deferred delegate captures the value. When the delegate runs, it returns without loading if the counter has moved on. So only the latest request reaches LoadAsyncScene or LoadSyncScene. ForceChangeScene is also a newer request, even though it skips ChangeScene. It increments the counter too, so a deferred request made just before it cannot override it.

LoadSyncScene also cancels a pending timeout before dispatching EXIT_SCENE and resets timeoutId to -1. The timeout callback itself sets timeoutId to -1 before it loads. That way the id always means a load is really pending, and the check in LoadSyncScene never clears an id that has already fired. I prefer this to checking SceneChangeInfo.NextScene inside the delegates. ForceChangeScene deliberately leaves SceneChangeInfo untouched, and the transition substitution makes the loaded name differ from NextScene. Comparing names would misfire in both cases, while a counter is independent of names.

With the new lines, GoToHome followed by GoToLogin in one frame gives request values 1 and 2. Home's delegate sees 1 against 2 and returns, and Login loads once. If GoToHome ran a frame or two earlier, its timeout is already scheduled. Login's LoadSyncScene then clears it, and Home never loads. GoToLogin followed by GoToMatch in one frame drops Login's delegate. Match loads after 200 ms with a single EXIT_SCENE. That matches IsCurrentScene returning true for Match.

Edge cases. GoToReconnecting and GoToDebugMatch call ChangeScene directly, so the counter covers them as well. The transition-scene substitution happens before Defer and is unaffected. A request dropped as stale has still dispatched PRE_EXIT_SCENE, as it does today. Only the load and its EXIT_SCENE are skipped. The counter could in theory wrap after about two billion requests, but equality comparison stays correct even then. The header comment, the timeoutId comment, the ForceChangeScene summary and the LoadAsyncScene comment need updating. Each should state that a synchronous load cancels the pending timeout and that superseded requests are dropped.

A test should pin down three cases. First, a delayed request followed within 200 ms by GoToLogin leaves Login loaded after the timeout would have fired. Second, two requests in the same frame load only the second scene and dispatch EXIT_SCENE exactly once. Third, ForceChangeScene issued after a GoTo in the same frame wins.

@@ -2,9 +2,11 @@
  * Central scene navigator. Each GoTo method picks a scene name, may first stash data or match
  * setup, and then goes through GO, which records the target in SceneChangeInfo and calls
  * ChangeScene. ChangeScene dispatches PRE_EXIT_SCENE, substitutes the transition scene when assets
- * for the target still need resolving, and defers the load. An asynchronous load is a 200 ms
- * timeout that then performs the same synchronous load, with only one pending at a time. The load
- * itself dispatches EXIT_SCENE, clears MyTimer's scene state and calls Application.LoadLevel.
+ * for the target still need resolving, and defers the load. A request superseded by a newer one
+ * before its deferred load runs is dropped. An asynchronous load is a 200 ms timeout that then
+ * performs the same synchronous load, with only one pending at a time; a synchronous load cancels
+ * any timeout still pending. The load itself dispatches EXIT_SCENE, clears MyTimer's scene state
+ * and calls Application.LoadLevel.
  */
 using System;
 using UnityEngine;
@@ -63,9 +65,15 @@
 
 
 		/// <summary>
-		/// Id of the pending delayed load; -1 means none has been scheduled yet.
+		/// Id of the pending delayed load; -1 means none is pending.
 		/// </summary>
 		private int timeoutId = -1;
+
+		/// <summary>
+		/// Incremented on every scene request; a deferred load that finds it changed was
+		/// superseded by a newer request and does nothing.
+		/// </summary>
+		private int requestCount = 0;
 
 		public SceneController ()
 		{
@@ -239,10 +247,12 @@
 
 		/// <summary>
 		/// Bypasses GO and ChangeScene: SceneChangeInfo is not updated, PRE_EXIT_SCENE is not sent
-		/// and no transition scene is substituted; only the delayed load runs.
+		/// and no transition scene is substituted; only the delayed load runs. It still counts as
+		/// the newest request, so loads deferred before it are dropped.
 		/// </summary>
 		public void ForceChangeScene (string sceneName)
 		{
+			requestCount++;
 			LoadAsyncScene (sceneName);
 		}
 
@@ -267,8 +277,13 @@
 				sceneName = TRANSITION_SCENE_NAME;
 			}
 
+			int request = ++requestCount;
 			MyTimer.Defer ( 
 				delegate() {
+					// A newer request made before this one ran replaces it.
+					if (request != requestCount) {
+						return;
+					}
 					if (asyncLoad) {
 						LoadAsyncScene (sceneName);
 					} else {
@@ -280,10 +295,11 @@
 		private void LoadAsyncScene (string completeSceneName)
 		{
 			// Clearing first keeps only the latest request: two calls within 200 ms load only the
-			// second scene.
+			// second scene. A synchronous load cancels it as well.
 			MyTimer.clearTimeout (timeoutId);
 			timeoutId = MyTimer.setTimeout (
 				delegate () {
+					timeoutId = -1;
 					LoadSyncScene (completeSceneName);
 				} , 
 				ASYNC_LOAD_SCENE_TIME, 
@@ -292,6 +308,13 @@
 
 		private void LoadSyncScene (string completeSceneName)
 		{
+			// A delayed load still pending belongs to an older request; cancel it so it cannot
+			// replace this scene once its 200 ms elapse.
+			if (timeoutId != -1) {
+				MyTimer.clearTimeout (timeoutId);
+				timeoutId = -1;
+			}
+
 			// EXIT_SCENE goes out before timers are cleared and the level replaced, while the old
 			// scene's listeners still exist.
 			dispatcher.Dispatch ("EXIT_SCENE");
